The purchase dialog's lottery handling is hard to follow and easy to get wrong. The two lottery ids appear twice in `Use`: once to decide that a thing is a lottery ticket, and again to pick its pool and top prize. The prize draw tracks each tier with its own flag and its own hand-written roll range. The quantity clamp is also written in two places.

I want one place that describes each lottery and one uniform way of drawing its tiers. Prizes, odds, the order of random rolls and the purchase flow must not change.

Confirming a purchase in this dialog can end in one of two ways. For most things, `Use` looks up a thing of the bought tid `n` times and calls `Use` on it when `CanUse` is true. Two ids, "3203" and "3204", are instead removed from the player at once and turned into money by `DrawLottery`. Today the code tests `buyThingId` against both literals to enter that branch. It then tests it against "3203" again in a conditional expression to choose between `DrawLottery(n, 11111, 10000)` and `DrawLottery(n, 1110111, 1000000)`. The ids are therefore spelled twice and the parameters sit in an inline ternary. Adding a third lottery, or changing a pool, means editing two coupled expressions that must stay consistent.

I want each lottery described once, as a pair of pool size and top prize keyed by thing id. A small private struct with those two fields and a static dictionary from id to struct does that. `Use` then asks the dictionary with `TryGetValue`. A hit both selects the lottery branch and supplies its parameters, so there is no second test to drift out of step. Entries are "3203" with pool 11111 and top prize 10000, and "3204" with pool 1110111 and top prize 1000000, exactly the values the ternary passes now. `DrawLottery` can then take the struct instead of two loose ints, which keeps the pairing intact all the way down. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered keeping the literals and only extracting an `IsLottery` helper. That would still leave the parameter choice in a separate ternary keyed on one of the two ids. It fixes half the duplication and keeps the real coupling, so I prefer the table.

Inside `DrawLottery`, the three tiers are written out by hand. There are three local prizes (`topPrize`, `secondPrize = topPrize / 10`, `thirdPrize = topPrize / 100`) and three booleans `wonTop`, `wonSecond`, `wonThird`. The loop has an if/else chain with three hard-coded roll windows: below 1, from 1 below 11, and from 11 below 111. A final branch breaks when all three flags are set. The structure is regular, with tier t paying `topPrize / 10^t` and covering the next `10^t` roll values. The code does not express that regularity; it repeats it three times with different literals.

I replace the three prizes with an array filled by a loop that divides `topPrize` by 1, 10 and 100 in turn. The same loop sums them into the per-pool payout. The three flags become a `bool[]` plus a count of tiers won. A separate static helper maps a roll to its tier index, or to -1 when the roll wins nothing. It walks cumulative upper bounds 1, 11 and 111 built from widths 1, 10 and 100. A constant for the number of tiers ties the array sizes, the bound walk and the "all won" test together.

Preserving the exact sequence of random calls matters here. `Common.RandomValue` probably draws from a shared generator, so a different number of calls would shift every later draw in the game. The present loop always rolls first and only then decides. It breaks only when the roll did not produce a new win and all three tiers are already won. When the last tier is won, the loop goes round once more, rolls again, finds nothing new and breaks. I keep that shape exactly. Each iteration makes exactly one `RandomValue(pool, 0)` call. If the roll's tier is valid and not yet won, the code marks it, increments the count and adds the prize. Otherwise, if the count equals the number of tiers, it breaks. The number of rolls consumed is the same as today for every input.

I also checked that the tier windows are equivalent. The old chain tests `roll < 1` for the top prize with no lower bound, so a negative roll would count as the top prize if `RandomValue` ever returned one. The helper gives the same result, because the first bound it checks is `roll < 1`, which returns tier 0. A roll in 1 to 10 gives tier 1 and a roll in 11 to 110 gives tier 2. Anything at or above 111 returns -1 and, as before, can only lead to the break test. Because the windows are disjoint, the old "skip this branch if already won and fall through" behaviour matches "look up the tier, then check its flag". A roll in an already-won window falls through to the break check in both versions.

The prize values need no care with division. `topPrize / 10` and `topPrize / 100` are exactly what the loop computes, since it divides the original `topPrize` by divisors 1, 10 and 100. It never divides a previously divided value.

The full-pool shortcut simplifies slightly. Today it is guarded by `if (fullPools > 0)`. When `fullPools` is zero, both `total += 0` and `count -= 0` are no-ops, so the guard only adds a branch. I start `total` as `fullPools * poolPrize` and subtract `fullPools * pool` from `count` unconditionally. Take the example already in the comments: count 25000, pool 11111, top prize 10000. Today fullPools is 2, total becomes 2 × (10000 + 1000 + 100) = 22200, and 25000 − 22222 = 2778 tickets remain. With the new lines the prizes array is 10000, 1000 and 100, `poolPrize` is 11100, total starts at 22200 and count is 2778. The comment stays true as written.

A second example covers a single in-loop draw. If the first roll is 5, the old chain skips the top prize (5 is not below 1) and awards the second prize, 1000. The helper sees 5 ≥ 1 and 5 < 11, returns tier 1, and the new code awards `prizes[1]`, which is 1000. If a later roll is 7, the old code finds `wonSecond` set, fails the other windows and, with `wonTop` still false, neither awards nor breaks. The new code finds `won[1]` set, sees `wonCount` at 1 rather than 3, and likewise does nothing. For "3204" the prizes become 1000000, 100000 and 10000 with pool 1110111, the same as the current call.

The quantity clamp is the last duplicated piece. The `Num` setter writes `Mathf.Clamp(value, 0, MaxNum)`, and the confirm handler repeats `Mathf.Clamp(num, 0, MaxNum)` because money may have changed since the quantity was set. A private `ClampNum` helper names that rule once, and both sites call it. I leave the confirm handler assigning the field `num` directly rather than going through the setter. Going through the setter would also rewrite the input box, which the current confirm path does not do. `OnEndEdit` stays as it is for the same reason: routing its fallback through the setter would re-clamp and could change `num`.

Nothing a caller sees changes. The dialog is still opened with `App.UI.Show("UIDialogBuy", tid)`. `Price`, `MaxNum`, `Num`, the button handlers and the `stepNum` field keep their names and behaviour. The new struct, dictionary, constant and helpers are all private. The comments move with the code. The one about "these two ids" now speaks of lottery ids generally, and the roll-window comment sits on the tier helper, where the windows are now defined.

A test should pin down the equivalence. With a seeded or stubbed `RandomValue` returning a fixed sequence, the old and new `DrawLottery` should return the same total and consume the same number of rolls. Useful sequences are one that hits every tier and then something else, one that repeats an already-won tier, and one made only of misses. Separate cases should check the full-pool arithmetic for counts exactly equal to a pool, just below it and above it. The tier helper should be checked at the boundaries 0, 1, 10, 11, 110 and 111.

@@ -5,6 +5,7 @@
  * either by drawing a lottery for two specific ids or by calling Use on each copy. Afterwards it
  * raises "pay_money" so money displays refresh.
  */
+using System.Collections.Generic;
 using Framework;
 using Framework.AlsaTia;
 using Framework.AlsaTia.Small;
@@ -28,6 +29,30 @@
     private int num;
     private string buyThingId;
 
+    /// <summary>
+    /// A thing that is drawn as a lottery ticket instead of being used.
+    /// </summary>
+    private struct Lottery
+    {
+        public int pool;
+        public int topPrize;
+
+        public Lottery(int pool, int topPrize)
+        {
+            this.pool = pool;
+            this.topPrize = topPrize;
+        }
+    }
+
+    private static readonly Dictionary<string, Lottery> lotteries = new Dictionary<string, Lottery>
+    {
+        { "3203", new Lottery(11111, 10000) },
+        { "3204", new Lottery(1110111, 1000000) },
+    };
+
+    // Number of prize tiers; tier t pays topPrize / 10^t and is won by 10^t of the pool's rolls.
+    private const int LotteryTiers = 3;
+
     public int Price
     {
         // The configured price is scaled by Thing.moneyRatio and truncated to an int.
@@ -47,9 +72,17 @@
         {
             // Setting 10 with MaxNum 4 stores 4, and the input box is rewritten so it always shows
             // the clamped value.
-            num = Mathf.Clamp(value, 0, MaxNum);
+            num = ClampNum(value);
             input.text = num.ToString();
         }
+    }
+
+    /// <summary>
+    /// Limits a quantity to the range from zero to what the player's money can cover.
+    /// </summary>
+    private int ClampNum(int value)
+    {
+        return Mathf.Clamp(value, 0, MaxNum);
     }
 
     public void OnBtnSub()
@@ -100,7 +133,7 @@
         {
             // Clamps again because the player's money may have changed since the quantity was last
             // set.
-            num = Mathf.Clamp(num, 0, MaxNum);
+            num = ClampNum(num);
             if (num > 0)
             {
                 player.Money -= num * Price;
@@ -127,12 +160,13 @@
 
     private void Use(int n)
     {
-        // These two ids are spent immediately and turned into money through DrawLottery instead of
+        // Lottery ids are spent immediately and turned into money through DrawLottery instead of
         // being used as things.
-        if (buyThingId == "3203" || buyThingId == "3204")
+        Lottery lottery;
+        if (lotteries.TryGetValue(buyThingId, out lottery))
         {
             player.RemoveThing(buyThingId, n);
-            int prize = buyThingId == "3203" ? DrawLottery(n, 11111, 10000) : DrawLottery(n, 1110111, 1000000);
+            int prize = DrawLottery(n, lottery);
             if (prize > 0)
             {
                 EventLog.Good(G.F(3065, prize), G.S(2075), string.Empty, null, null, null);
@@ -158,48 +192,59 @@
     }
 
     // Each full pool of tickets wins every prize once; the rest are drawn, each prize at most once.
-    private static int DrawLottery(int count, int pool, int topPrize)
-    {
+    private static int DrawLottery(int count, Lottery lottery)
+    {
+        int pool = lottery.pool;
         // With topPrize 10000, the other two prizes are 1000 and 100.
-        int secondPrize = topPrize / 10;
-        int thirdPrize = topPrize / 100;
-        int total = 0;
+        int[] prizes = new int[LotteryTiers];
+        int poolPrize = 0;
+        int divisor = 1;
+        for (int t = 0; t < LotteryTiers; t++)
+        {
+            prizes[t] = lottery.topPrize / divisor;
+            poolPrize += prizes[t];
+            divisor *= 10;
+        }
         // For count 25000 and pool 11111, fullPools is 2, which adds 2 × 11100 = 22200 and leaves
         // 2778 tickets to draw.
         int fullPools = count / pool;
-        if (fullPools > 0)
-        {
-            total += fullPools * (topPrize + secondPrize + thirdPrize);
-            count -= fullPools * pool;
-        }
-        bool wonTop = false;
-        bool wonSecond = false;
-        bool wonThird = false;
+        int total = fullPools * poolPrize;
+        count -= fullPools * pool;
+        bool[] won = new bool[LotteryTiers];
+        int wonCount = 0;
         for (int i = 0; i < count; i++)
         {
-            int roll = Common.RandomValue(pool, 0);
-            // Roll 0 wins the top prize, rolls 1 to 10 win the second and rolls 11 to 110 win the
-            // third, each at most once per call.
-            if (!wonTop && roll < 1)
-            {
-                wonTop = true;
-                total += topPrize;
-            }
-            else if (!wonSecond && roll >= 1 && roll < 11)
-            {
-                wonSecond = true;
-                total += secondPrize;
-            }
-            else if (!wonThird && roll >= 11 && roll < 111)
-            {
-                wonThird = true;
-                total += thirdPrize;
-            }
-            else if (wonTop && wonSecond && wonThird)
+            // Each tier is won at most once per call.
+            int tier = LotteryTier(Common.RandomValue(pool, 0));
+            if (tier >= 0 && !won[tier])
+            {
+                won[tier] = true;
+                wonCount++;
+                total += prizes[tier];
+            }
+            else if (wonCount == LotteryTiers)
             {
                 break;
             }
         }
         return total;
     }
+
+    // Roll 0 wins the top prize, rolls 1 to 10 win the second and rolls 11 to 110 win the third;
+    // any other roll wins nothing and gives -1.
+    private static int LotteryTier(int roll)
+    {
+        int upper = 0;
+        int width = 1;
+        for (int t = 0; t < LotteryTiers; t++)
+        {
+            upper += width;
+            if (roll < upper)
+            {
+                return t;
+            }
+            width *= 10;
+        }
+        return -1;
+    }
 }
